The flag sets in the shared definitions each carry a rule about how to test them, but those rules live only in comments. Two sides are enemies when they share no bit, a creature that is wounded and killed by one hit is missed by a plain equality check, and a tile's damage bits have to be matched by casting between types. Every caller has to remember this and write the bit arithmetic again. We want these questions to be answerable by name, from one place beside each set, with all existing values and behaviour unchanged. The allegiance comment should also be exact about NONE and ALL.

The header of these definitions says that flag enums are combined with bitwise OR and tested with AND. That is the whole contract today: the enums supply values, and the meaning of a test is left to prose. For a plain bit that is tolerable. For several of these sets the correct test is not the obvious one, and the comments beside the members say so themselves. I want those rules to be something code can call rather than something a reader has to remember.

Allegiance is the clearest case, because its test runs backwards. A non-zero AND normally means yes, but here a shared bit means the two sides are not enemies. FRIEND is 1 and FOE is 2, so their AND is 0, and zero is the hostile answer. Anyone writing the usual comparison against zero out of habit gets the exact opposite of what they mean, and the compiler has no way to object.

The comment on that enum is also slightly wrong. It says ALL is nobody's enemy and NONE is everybody's, and the two halves contradict each other when ALL meets NONE. ALL is 7, 7 AND 0 is 0, and by the stated rule the pair are enemies. The rule itself is clear, so I keep it and correct the consequence: NONE is the enemy of every side, itself included, and ALL is the enemy of NONE alone.

Damage results have a different trap. The comment on DIED explains that one result can carry both bits, so WOUNDED|DIED is 3 and an equality check with DIED misses it. With the present definitions, a caller that compares 3 with 2 gets false and treats a dead creature as alive. HasDied computes 3 AND 2, which is 2, compares that with NONE and returns true. For a result of 1 it returns false, and for a plain 2 it returns true.

I considered leaning on Enum.HasFlag, which is already available on every enum. It does not fit. It asks whether all the given bits are present, so it cannot express "any of these", and it answers true when asked about zero. It also does nothing for allegiance, where the useful question is the absence of a common bit. Named methods state which question is being asked, and that is the part that goes wrong.

I also considered one generic helper that works for any enum. It would need conversions to an integer type, it would hide the difference between the int sets and the uint sets, and it would offer the same generic questions for allegiance, where they read the wrong way round. A small static class directly after each enum repeats a little shape, but each method stays a single typed expression, and the rule sits where someone reading the enum finds it.

For collision sides and input actions I offer two questions, HasAny and HasAll, because both are natural and they differ as soon as the wanted set has more than one bit. Take a cell with walls Left|Bottom, which is 1 plus 8, or 9, and ask about Left|Top, which is 5. The AND is 1. HasAny says true, since Left is there, and HasAll says false, since 1 is not 5. The present definitions leave that choice buried in whichever comparison a caller happens to write.

The empty set needs a deliberate answer. The textbook HasAll expression, held AND wanted equal to wanted, gives true when wanted is None, because 0 equals 0. For input that would mean an action with nothing bound counts as held on every frame, even when no button is down. I make HasAll check wanted against None first, so it returns false, which is what HasAny already gives for the same question. Both sets follow the same convention, and the header records it.

The input set is a uint and its Any member has all 32 bits set. The methods stay in the enum's own type throughout, so nothing passes through a signed int and the top bit causes no trouble. Asking HasAny with Any is true for every non-empty set, as the comment on that member promises. Asking HasAll with Any is true only when every bit is set, which is rarely useful but is the honest reading of the words.

Tiles bring two enums together. The header states that THDamageType members equal the damage bits of THTileFlags, which is why a cast between them works at all. I put that cast in one method, ToTileFlags, and AND it with MASK_DAMAGE_FLAGS so that a stray bit in the damage value cannot match an unrelated flag such as FLAG_HIDDEN, which is 1. AcceptsDamage then asks whether the tile and the converted value share a bit.

As an example, a tile that is glitchable and also carries FLAG_SURFACE, 256, is hit by something that deals both DAMAGEABLE and GLITCHABLE. Comparing the tile value for equality with either damage type fails, since the surface bit is also present. AcceptsDamage drops to the one common bit and returns true. A tile holding only FLAG_HIDDEN and FLAG_PASSABLE, a value of 3, shares nothing with the mask and returns false whatever the weapon deals.

Accessibility follows the enums. The classes for allegiance, collision sides, damage results and input actions are public, like the enums they serve. The tile class is internal, because THTileFlags is internal and a public signature that mentions it would not compile. That is also why the conversion from the public damage type sits with the tile flags and not beside the damage type itself.

No member value, name or order changes, so existing code keeps its results. THCreatureData still defaults mAllegiance to FOE, and the room template's comparison of mDoorWalls with None means what it means now. Extension methods take no part in how an enum is stored or printed. What still has to be checked is that no class elsewhere in the namespace already uses one of the new class names. The common prefix probably makes a clash unlikely, and the compiler would report one at once.

Tests should pin the answers that are easy to get wrong. For allegiance that means FRIEND against FOE, FRIEND against ALL, ALL against NONE and NONE against itself, each asked in both directions. For damage it means all four combinations of the two bits. For sides and input it means a partial overlap and an empty wanted set. For tiles it means each damage type against a tile carrying the same-named bit, so that the alignment between the two enums is held by a check as well as by the header. Moving callers over to the named questions can then happen gradually, since both forms agree wherever the existing test is right.

@@ -3,6 +3,10 @@
  * bit-flag sets for allegiance, collision sides, damage, input and tiles, and plain data records
  * for particles, attachments and animation keys. Flag enums are combined with bitwise OR and
  * tested with AND, so their members are distinct powers of two apart from named combinations.
+ * Where such a test has a rule of its own, a static class right after the enum holds it as
+ * extension methods: who is an enemy, what counts as a death, which damage a tile accepts. In
+ * these classes HasAny asks for at least one of the wanted bits and HasAll for every one of them,
+ * and both answer false when the wanted set is empty.
  * Several values are chosen to line up with each other: THDamageType members equal the damage bits
  * of THTileFlags, and START or COUNT members mark the bounds of ranges that loops and arrays use.
  * The three delegates give the signatures for building creatures, game states and weapons from
@@ -40,8 +44,8 @@
 }
 
 /// <summary>
-/// Two sides are enemies when their flags share no bit, so ALL is nobody's enemy and NONE is
-/// everybody's.
+/// Two sides are enemies when their flags share no bit, so NONE is the enemy of every side, itself
+/// included, and ALL is the enemy of NONE alone. THAllegianceExtensions.IsEnemyOf is that test.
 /// </summary>
 [Flags]
 public enum THAllegiance
@@ -55,6 +59,29 @@
     /// AND to 0, which makes them enemies.
     /// </summary>
     ALL = FRIEND | FOE | NEUTRAL
+}
+
+/// <summary>
+/// The enemy test of THAllegiance. It runs opposite to an ordinary flag test: a shared bit means
+/// that the two sides are not enemies.
+/// </summary>
+public static class THAllegianceExtensions
+{
+    /// <summary>
+    /// True when the two sides share no bit. The answer is the same whichever side asks.
+    /// </summary>
+    public static bool IsEnemyOf(this THAllegiance side, THAllegiance other)
+    {
+        return (side & other) == THAllegiance.NONE;
+    }
+
+    /// <summary>
+    /// True when the two sides share at least one bit, the exact opposite of IsEnemyOf.
+    /// </summary>
+    public static bool SharesSideWith(this THAllegiance side, THAllegiance other)
+    {
+        return !side.IsEnemyOf(other);
+    }
 }
 
 /// <summary>
@@ -141,6 +168,28 @@
     Bottom = 8
 }
 
+/// <summary>
+/// Questions about a set of sides, such as the walls of a cell.
+/// </summary>
+public static class THCollisionDirsExtensions
+{
+    /// <summary>
+    /// True when at least one of the wanted sides is in the set.
+    /// </summary>
+    public static bool HasAny(this THCollisionDirs sides, THCollisionDirs wanted)
+    {
+        return (sides & wanted) != THCollisionDirs.None;
+    }
+
+    /// <summary>
+    /// True when every wanted side is in the set; Left|Bottom does not have all of Left|Top.
+    /// </summary>
+    public static bool HasAll(this THCollisionDirs sides, THCollisionDirs wanted)
+    {
+        return wanted != THCollisionDirs.None && (sides & wanted) == wanted;
+    }
+}
+
 public enum THCollisionReactionType
 {
     None,
@@ -183,6 +232,31 @@
     /// misses that case while a bit test finds it.
     /// </summary>
     DIED = 2
+}
+
+/// <summary>
+/// Questions about the outcome of a hit. Each looks at its own bit only, so a result that carries
+/// both WOUNDED and DIED answers true to all of them.
+/// </summary>
+public static class THDamageResultExtensions
+{
+    /// <summary>
+    /// True when the hit had any outcome at all.
+    /// </summary>
+    public static bool HadEffect(this THDamageResult result)
+    {
+        return result != THDamageResult.NONE;
+    }
+
+    public static bool WasWounded(this THDamageResult result)
+    {
+        return (result & THDamageResult.WOUNDED) != THDamageResult.NONE;
+    }
+
+    public static bool HasDied(this THDamageResult result)
+    {
+        return (result & THDamageResult.DIED) != THDamageResult.NONE;
+    }
 }
 
 /// <summary>
@@ -487,6 +561,29 @@
     Any = 4294967295u
 }
 
+/// <summary>
+/// Questions about a set of held actions.
+/// </summary>
+public static class THInputActionsExtensions
+{
+    /// <summary>
+    /// True when at least one wanted action is held; the test to use with AnyTool and Any.
+    /// </summary>
+    public static bool HasAny(this THInputActions held, THInputActions wanted)
+    {
+        return (held & wanted) != THInputActions.None;
+    }
+
+    /// <summary>
+    /// True when every wanted action is held. Wanting None is false, so an action with nothing
+    /// bound to it never counts as held.
+    /// </summary>
+    public static bool HasAll(this THInputActions held, THInputActions wanted)
+    {
+        return wanted != THInputActions.None && (held & wanted) == wanted;
+    }
+}
+
 internal enum THJumpSubState
 {
     STARTJUMP,
@@ -814,6 +911,37 @@
     FLAG_ALTERNATE_RENDER = 4u,
     FLAG_PASSABLE = 2u,
     FLAG_HIDDEN = 1u
+}
+
+/// <summary>
+/// Questions about a tile's flags, and the one place where a THDamageType becomes tile flags.
+/// </summary>
+internal static class THTileFlagsExtensions
+{
+    /// <summary>
+    /// True when at least one of the wanted flags is set on the tile.
+    /// </summary>
+    public static bool HasAny(this THTileFlags flags, THTileFlags wanted)
+    {
+        return (flags & wanted) != 0;
+    }
+
+    /// <summary>
+    /// The tile flags that stand for one or more damage types ORed together. Bits outside
+    /// MASK_DAMAGE_FLAGS are dropped, so they can not match an unrelated flag.
+    /// </summary>
+    public static THTileFlags ToTileFlags(this THDamageType damageType)
+    {
+        return (THTileFlags)damageType & THTileFlags.MASK_DAMAGE_FLAGS;
+    }
+
+    /// <summary>
+    /// True when the tile reacts to at least one of the given damage types.
+    /// </summary>
+    public static bool AcceptsDamage(this THTileFlags flags, THDamageType damageType)
+    {
+        return flags.HasAny(damageType.ToTileFlags());
+    }
 }
 
 public enum THTileGlitchProperties
